Every classification action in this screen (new child, new sibling, modify, mark deleted, undo delete, confirm, cancel) needs a mouse click on the toolbar. A user working through a long tree with the arrow keys has to reach for the mouse for each step. Inside the code and name editors Enter and Escape already confirm and cancel, but nothing works that way while the tree has focus. The usual keys should start these actions from the tree: Insert, Shift+Insert, F2 and Delete, with Enter and Escape for a pending action. They must follow the same rules and the same OK/Cancel confirmation as the buttons, and never skip them.

Today each toolbar button has a Click handler that is accepted only when estado is None. The handler switches the control into a pending mode, shows btnOK and btnCancel, and hides the other actions. btnOK_Click then calls the matching Clasificacion method with keys taken from the selected node. The only keyboard path in the control is ultraTextEditor1_KeyPress. That handler is wired to the two editors and maps Enter in Descripcion to btnOK_Click and Escape to btnCancel_Click. When focus sits on the Categorias tree, no key does anything for the toolbar. That is awkward for Delete and Deshacer in particular, because those modes leave the editors read-only and focus probably stays on the tree, so the user must click OK with the mouse.

I want a KeyDown handler on Categorias that reuses the existing Click handlers. The obvious alternative would copy the mode-switching logic into the handler, but then the two paths would drift. Calling NewChild_Click, NewSibling_Click, Modify_Click, Delete_Click and Deshacer_Click directly keeps one source of truth. The file already does this when the editors call btnOK_Click and btnCancel_Click with EventArgs.Empty, so the new handler follows the same pattern.

The mapping I choose is Insert for a new child, Shift+Insert for a new sibling, F2 for modify and Delete for delete. Insert maps to the child case because NewChild is the one action that is also allowed on the root. On an empty tree the user can therefore start with a single key. Ctrl and Alt combinations are left alone so that other shortcuts still pass through.

The rules about which action applies where already exist in the buttons' state. Categorias_AfterSelect sets Enabled: on the root only NewChild is enabled, and on any other node all five are. ChangeVisibilityDelete then swaps Visible between Delete and Deshacer depending on the strikeout on ActiveNodeAppearance. The new handler checks Visible and Enabled on the matching button before calling its Click handler, so it cannot do anything the mouse could not. The Delete key starts Delete when that button is visible, and otherwise starts Deshacer if that one is visible. A struck-through node therefore gets the undo flow from the same key, and I add a line to the ChangeVisibilityDelete documentation saying so.

When estado is not None, the action keys are ignored, just as the Click handlers ignore a second action. Only Enter and Escape are honoured then, calling btnOK_Click and btnCancel_Click. I do not route Enter to btnOK_Click when nothing is pending. That call would reset the control, reselect the active node and send an empty message through Clasificacion.mensaje, which is not something a stray Enter should cause.

I also require exactly one selected node before starting an action. btnOK_Click reads SelectedNodes[0], and for NewSibling and Deshacer it also reads its Parent. Categorias_AfterSelect only sets the per-node Enabled state when one node is selected, so with zero or several nodes the button state may describe an earlier selection. The mouse path does not guard against that, but the keyboard path should not add one more way to hit it.

The Delete key needs care. UltraTree has its own node deletion governed by Override.AllowDelete. If that ever applied here, the key could take a node out of the tree locally without going through Clasificacion. That would also clash with this control's model, where deleted nodes stay in the tree struck through. In the constructor, next to the existing AllowAutoDragExpand setting, I set AllowDelete to False explicitly so the key only drives the toolbar flow. I subscribe the handler in the constructor rather than relying on designer wiring, so the whole feature stays in this file.

Every key the handler acts on is marked Handled and SuppressKeyPress. The tree then does nothing further with it, such as starting a label edit on F2, and Enter does not produce a beep. Keys the handler does not map fall through the default branch untouched, so arrow navigation and type-ahead still work. A mapped key whose button is hidden or disabled is still consumed. F2 on the root does nothing instead of reaching the tree, which seems right.

Example one: a plain, non-root node is selected and the tree has focus. The user presses Delete. Today nothing happens through the toolbar. With the new handler, Delete is visible and enabled, so Delete_Click runs, estado becomes Delete and OK/Cancel appear. Because Delete_Click does not move focus, the tree keeps it. Pressing Enter then runs btnOK_Click, which calls DeleteClasificacion with the node's Key. Pressing Escape instead runs btnCancel_Click, which resets the mode and reselects the active node.

Example two: the root is selected and the user presses F2 or Shift+Insert. Modify and NewSibling were disabled in Categorias_AfterSelect, so nothing starts. Pressing Insert on the root runs NewChild_Click, which empties and unlocks the editors and calls Codigo.Select(). From there the existing editor handler takes over: Enter moves to Descripcion, and Enter again confirms. A node with a strikeout behaves differently. Delete is hidden there and Deshacer is visible, so the Delete key enters the Deshacer mode.

The class header comment describes the pending-mode flow purely in terms of clicking and OK/Cancel, so I reword it to mention the keys. The remarks on Delete_Click and Deshacer_Click say those modes wait for OK or Cancel. I extend them to say that Enter and Escape in the tree do the same, since those two modes are the ones where the tree keeps focus.

A test should confirm that each key does nothing on a node where its button is disabled or hidden. It should check that Delete on a struck node enters Deshacer and not Delete, and that action keys are ignored while a mode is pending. Enter and Escape must do nothing when estado is None. It should also verify that pressing Delete never removes a node from Categorias.

@@ -1,8 +1,9 @@
 /*
  * Shows the classification tree on the left, with the designer's "Clasificaciones" node as its
  * single root, and an info panel on the right holding the code and name editors, a breadcrumb of
- * ancestor labels and a toolbar. Picking a toolbar action puts the control into a pending mode
- * held in estado; OK hands the matching request to the Clasificacion object, Cancel or any new
+ * ancestor labels and a toolbar. Picking a toolbar action, with the mouse or with its key while
+ * the tree has focus, puts the control into a pending mode held in estado; OK, or Enter in the
+ * tree, hands the matching request to the Clasificacion object, Cancel, Escape or any new
  * selection drops the mode. The tree is rebuilt or patched through the internal Update methods,
  * which take keys as node codes. Deleted nodes stay in the tree, struck through; that strikeout on
  * ActiveNodeAppearance is the flag that drag-and-drop, the cursor and the Delete/Deshacer swap all
@@ -59,6 +60,10 @@
         {
             InitializeComponent();
             Categorias.Override.AllowAutoDragExpand = Infragistics.Win.UltraWinTree.AllowAutoDragExpand.ExpandOnDragHover;
+            // The tree must never remove a node by itself when Delete is pressed; that key drives
+            // the toolbar Delete/Deshacer flow instead, see Categorias_KeyDown.
+            Categorias.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+            Categorias.KeyDown += Categorias_KeyDown;
             Categorias.Nodes[0].Expanded = true;
             Categorias.Nodes[0].Selected = true;
         }
@@ -259,6 +264,59 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard access to the toolbar while the tree has focus. Insert starts NewChild,
+        /// Shift+Insert NewSibling, F2 Modify and Delete either Delete or Deshacer, whichever
+        /// ChangeVisibilityDelete left visible. Each key goes through the same Click handler as
+        /// the mouse and is ignored when its button is hidden or disabled, so on the root only
+        /// Insert acts. With a mode pending, Enter confirms as OK does and Escape cancels.
+        /// </summary>
+        private void Categorias_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (estado != Estados.None)
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    btnOK_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    btnCancel_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                return;
+            }
+
+            if (Categorias.SelectedNodes.Count != 1 || e.Control || e.Alt)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    if (e.Shift)
+                    {
+                        if (NewSibling.Visible && NewSibling.Enabled) NewSibling_Click(sender, EventArgs.Empty);
+                    }
+                    else if (NewChild.Visible && NewChild.Enabled) NewChild_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.F2:
+                    if (Modify.Visible && Modify.Enabled) Modify_Click(sender, EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    if (Delete.Visible && Delete.Enabled) Delete_Click(sender, EventArgs.Empty);
+                    else if (Deshacer.Visible && Deshacer.Enabled) Deshacer_Click(sender, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         #region Panel Info. Funciones
 
         /// <summary>
@@ -280,7 +338,8 @@
         /// <summary>
         /// Acts only when no mode is pending and looks only at the first selected node.
         /// ChangeEstatusNone makes Delete visible again but never touches Deshacer, so this call is
-        /// what hides Deshacer for normal nodes and swaps the two buttons for struck ones.
+        /// what hides Deshacer for normal nodes and swaps the two buttons for struck ones. The
+        /// Delete key in the tree follows the same swap, starting whichever button is visible.
         /// </summary>
         void ChangeVisibilityDelete()
         {
@@ -629,7 +688,8 @@
         }
 
         /// <summary>
-        /// Fields stay read-only; the mode only waits for OK or Cancel.
+        /// Fields stay read-only; the mode only waits for OK or Cancel, or for Enter or Escape
+        /// while the tree keeps focus.
         /// </summary>
         private void Delete_Click(object sender, EventArgs e)
         {
@@ -647,7 +707,8 @@
         }
 
         /// <summary>
-        /// Fields stay read-only; OK will send the selected node's parent key, key and name.
+        /// Fields stay read-only; OK, or Enter while the tree keeps focus, will send the selected
+        /// node's parent key, key and name.
         /// </summary>
         private void Deshacer_Click(object sender, EventArgs e)
         {
